The info button on a metric card opens and closes the explanation of how the figure is calculated, but it describes itself the same way in both states. With the explanation already open, a screen reader still announces "Cómo se calcula: …", as if pressing would open it, and the hover text repeats the paragraph already on the card. The button should say what pressing it will do: offer to hide the explanation while it is open, and go back to today's wording once it is closed. This must hold when a card gets a new title or new figures while open. The closed state stays as it is.

The button is a toggle, but nothing it tells the user depends on which way it will toggle. `BtnInfo_Click` flips the visibility of `tbComoSeCalcula` and does nothing else. The accessible name is written only in the `Titulo` setter, always as "Cómo se calcula: " plus the title, and the hover text is written only in `Mostrar`, always as the explanation when there is one. Both are right while the panel is closed and wrong while it is open.

Take a card titled "Margen" with the explanation "Ganancia dividida por ventas". After `Mostrar` the button is named "Cómo se calcula: Margen" and its tooltip is that sentence. I press it and the sentence appears on the card. Under the present lines the name is still "Cómo se calcula: Margen" and the tooltip is still the same sentence. Someone using a screen reader hears an offer to open what is already open, and a mouse user who hovers gets a second copy of text that is already on the card. With the new lines the name becomes "Ocultar cómo se calcula: Margen" and the tooltip becomes "Ocultar la explicación". A second press brings both original values back.

The cause is that the panel's state changes in two places, the click handler and the end of `Mostrar`, and neither treats the button's description as part of that state. Patching only the click handler would fix the simplest path and leave the others wrong. `Mostrar` deliberately keeps an open panel open when the new metric has an explanation, so it would write the explanation back into the tooltip under an open panel. The `Titulo` setter would likewise put the opening name back on a card that is open.

So I want one method that owns the transition. `PonerDetalleVisible` sets the panel's visibility, then refreshes the name and the tooltip from the result. The click handler calls it with the opposite of `ComoSeCalculaVisible`, and `Mostrar` calls it with `tieneDetalle && ComoSeCalculaVisible`. That second expression keeps the existing rule: with an explanation the open or closed state stays as it was, and without one the panel closes. `ComoSeCalculaVisible` already answers the question from the visibility itself, so I add no separate flag that could drift away from what is on the card.

The name gets its own small method, `ActualizarNombreBoton`, because the title can change without the panel moving. The `Titulo` setter needs the name refreshed but has no business touching the tooltip, which has nothing to do with the title. Reading the title back from `tbTitulo.Text` is safe there because the setter has just stored it, and `Titulo` itself already reads from the same place.

I considered replacing the button with a `ToggleButton`, whose automation peer exposes a toggle state of its own. That would mean changing the markup as well, and any style aimed at a plain button would probably need to follow. It would also leave the duplicated tooltip unsolved. Wording that names the action is smaller, stays inside this class and serves both groups of users. I also considered dropping the tooltip altogether while the panel is open, but a short hint that the button closes the panel is more useful than silence.

For the tooltip in the closed state I read the explanation from `tbComoSeCalcula.Text`, which `Mostrar` fills before it reaches the transition. An explanation that is null arrives there as an empty string, and one made only of spaces is stored as it comes, so the method applies the same whitespace test and gives a null tooltip in both cases. That matches what `Mostrar` assigns today. The button is collapsed in those cases anyway, but it should not hold on to a hint from an earlier metric.

The order of calls deserves a thought. If a view calls `Mostrar` before it assigns `Titulo`, the name is briefly the prefix followed by whatever the title block holds at that point, and assigning the title then completes it. If an open card is reused for a metric without an explanation, the panel closes and the name returns to the opening form in the same step, so a later reuse with an explanation starts from a consistent closed state.

Two comments need attention. The one above the setter says the name tells which explanation the button opens, which is now only half of it. The summary of `Mostrar` says the explanation is collapsed, which already ignores the case where an open panel is kept, so I describe that case there. The wording goes into constants beside the constructor, so that the opening and closing forms of the name can be compared at a glance.

A test should pin the name and tooltip after `Mostrar`, after one click and after two. It should then open the panel and call `Mostrar` with a different explanation, expecting the panel to stay open, the new text in it and the tooltip still offering to hide it. Changing `Titulo` while open should give the hiding prefix with the new title. Finally, calling `Mostrar` without an explanation on an open card should leave `ComoSeCalculaVisible` false, the tooltip null and the name in its opening form.

@@ -9,6 +9,11 @@
     /// El título y la explicación no viven fijos en el XAML: los pone la vista desde Helpers.GananciasPresentacion.</summary>
     public partial class GananciaMetricaTile : UserControl
     {
+        // Lo que el botón dice de sí mismo: siempre la acción que hará el próximo toque.
+        private const string NombreAbrir = "Cómo se calcula: ";
+        private const string NombreCerrar = "Ocultar cómo se calcula: ";
+        private const string AyudaCerrar = "Ocultar la explicación";
+
         public GananciaMetricaTile()
         {
             InitializeComponent();
@@ -19,19 +24,28 @@
         {
             get => tbTitulo.Text;
             // The button's accessible name follows the title, so screen readers say which metric's
-            // explanation it opens.
+            // explanation it opens or closes.
             set
             {
                 tbTitulo.Text = value;
-                AutomationProperties.SetName(btnInfo, "Cómo se calcula: " + value);
+                ActualizarNombreBoton();
             }
         }
 
         /// <summary>Si el panel de detalle está abierto, sin depender de la geometría del layout.</summary>
         internal bool ComoSeCalculaVisible => tbComoSeCalcula.Visibility == Visibility.Visible;
 
+        /// <summary>Nombre accesible del botón: depende del título y de si el panel está abierto, así que se rehace
+        /// cuando cambia cualquiera de los dos.</summary>
+        private void ActualizarNombreBoton()
+        {
+            var prefijo = ComoSeCalculaVisible ? NombreCerrar : NombreAbrir;
+            AutomationProperties.SetName(btnInfo, prefijo + tbTitulo.Text);
+        }
+
         /// <summary>Llena la tarjeta para la métrica que le toca: el valor, los chips pintados según su tendencia y, si hay
-        /// texto, la explicación detrás del botón — colapsada, que se abre al tocarlo.</summary>
+        /// texto, la explicación detrás del botón, que la abre y la cierra. Si el panel ya estaba abierto sigue abierto,
+        /// y el botón sigue ofreciendo ocultarlo.</summary>
         internal void Mostrar(
             string valor, GananciasMetricaChips chips, bool direccionConColor, bool valorNegativo, string? comoSeCalcula = null)
         {
@@ -52,14 +66,29 @@
             // metric's explanation.
             tbComoSeCalcula.Text = comoSeCalcula ?? string.Empty;
 
-            // El ToolTip del botón repite la explicación. Si no hay explicación, el botón se guarda entero — una "i"
-            // sin nada detrás no sirve.
-            btnInfo.ToolTip = tieneDetalle ? comoSeCalcula : null;
+            // Si no hay explicación, el botón se guarda entero — una "i" sin nada detrás no sirve.
             btnInfo.Visibility = tieneDetalle ? Visibility.Visible : Visibility.Collapsed;
             // A tile reused for a metric with no explanation also closes a panel left open
             // earlier; with an explanation, the open or closed state is kept as it was.
-            if (!tieneDetalle)
-                tbComoSeCalcula.Visibility = Visibility.Collapsed;
+            PonerDetalleVisible(tieneDetalle && ComoSeCalculaVisible);
+        }
+
+        /// <summary>Único lugar que abre o cierra el panel, para que el nombre y el ToolTip del botón nunca
+        /// contradigan lo que se ve en la tarjeta.</summary>
+        private void PonerDetalleVisible(bool visible)
+        {
+            tbComoSeCalcula.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            ActualizarNombreBoton();
+
+            // Cerrado, el ToolTip adelanta la explicación. Abierto, repetirla sobraría: ya está en la tarjeta.
+            if (visible)
+            {
+                btnInfo.ToolTip = AyudaCerrar;
+                return;
+            }
+
+            var explicacion = tbComoSeCalcula.Text;
+            btnInfo.ToolTip = string.IsNullOrWhiteSpace(explicacion) ? null : explicacion;
         }
 
         private static void PintarChip(TextBlock bloque, GananciasChip? chip, bool direccionConColor)
@@ -88,9 +117,7 @@
         private void BtnInfo_Click(object sender, RoutedEventArgs e)
         {
             // La explicación se abre y se cierra en su propia tarjeta, sin afectar a las otras.
-            tbComoSeCalcula.Visibility = tbComoSeCalcula.Visibility == Visibility.Visible
-                ? Visibility.Collapsed
-                : Visibility.Visible;
+            PonerDetalleVisible(!ComoSeCalculaVisible);
         }
     }
 }
